After an admin successfully adds a news post, the confirmation is sent as the direct answer to the form submission. Reloading that page makes the browser offer to submit the form again, and accepting can publish the same news twice. A successful save should instead take the admin to the ordinary add-news page, with an empty form and the service's success message shown once. Reloading there must submit nothing and simply show the form without the message. Callers will see a redirect on success instead of a rendered page. A failed or invalid submission should keep behaving as it does now.

When `Save` gets a result whose `StatusOk` is true, it builds a fresh model with `GetModelForAddView`, copies `res.Message` into `SuccessMessage`, clears `ModelState` and returns `View("New", successModel)`. The admin sees an empty form and a confirmation, which looks right, but the page is the body of the POST response. The browser still regards the form submission as the request that produced it.

That is where the awkwardness comes from. Pressing reload asks the browser to repeat the POST with the same fields, and nothing in the success branch tells a repeat from a first submission, so `_newsWebAppService.Save` runs again with the same `model`. Whether the service spots duplicates would have to be checked there; probably it does not, and the tenant then gets the same news twice. News is something readers see, so a harmless-looking reload should not be able to do that.

The usual answer is to redirect after a successful POST and let a GET draw the page. `New` already does what the success branch does by hand: it reads the tenant cookie, asks the service for a fresh model and returns the view. So I return `RedirectToAction(nameof(New))` and drop the second construction of the model. The area is carried over from the current route values, so the redirect stays inside Admin. `ModelState.Clear()` goes as well, because it only existed to stop posted values from overriding the fresh model, and the redirected GET carries no posted values.

The one thing that must survive the redirect is the message. A query string parameter would keep it in the address, where it would reappear on every reload and could be bookmarked, and `New` would print whatever text the address held. `TempData` fits better: it lasts until it is read, and it comes with the `Controller` base class, so it needs no new import or dependency. `Save` writes `res.Message` under a private constant key and `New` reads it back, which keeps both ends of the handover in this class.

Take a save where `res.Message` is "News saved". Today the POST to `Save` answers with the rendered form and that text, and a reload sends the POST again. With the new lines the POST answers with a redirect, the browser requests `New`, and `New` finds "News saved" in `TempData` and puts it into `SuccessMessage`. Reading the entry marks it for removal, so a reload is a plain GET that finds nothing and shows the form without a confirmation.

Opening `New` directly is the other case to keep right. There is then no entry, the `is string` pattern does not match, and the model is passed to the view exactly as the service built it. I prefer that to assigning unconditionally, since that would overwrite with null anything the service may have set. If the service ever returns a null message on success, the pattern does not match either, and the form simply appears without a confirmation.

The failure side must not redirect. The else branch sets `ErrorMessage` on the submitted model so that the user's input stays in the form, and a redirect would lose that input. Reloading after a failure therefore still offers to resubmit, which is reasonable because that attempt did not succeed. The summary at the top of the file says that `Save` shows a fresh model on success, which becomes false, so it has to describe the redirect and the one-time message instead.

A test should pin down that a successful `Save` returns a redirect to `New` with the service's message held in `TempData`, that `New` puts a held message into `SuccessMessage`, and that `New` without one leaves the model alone. A failed save should still return the "New" view with the posted model. One thing to check outside this class is that the application keeps a working `TempData` provider; the framework's default is cookie-based and is probably what is in use, and a short message fits it easily.

@@ -1,9 +1,10 @@
 /*
  * Shows and handles the admin form for adding a news post for the tenant in the active-tenant
- * cookie. New builds the form model through NewsWebAppService. Save checks the posted model,
- * passes it to the service with the current user's id and name, and redisplays the New view. On
- * success it shows a fresh model with the success message; otherwise it shows the submitted model
- * with an error.
+ * cookie. New builds the form model through NewsWebAppService and shows the success message of a
+ * save that has just redirected to it. Save checks the posted model and passes it to the service
+ * with the current user's id and name. On success it redirects to New, so that reloading the
+ * confirmation does not post the news again; the success message travels in TempData and is shown
+ * once. Otherwise it redisplays the New view with the submitted model and an error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,9 @@
     [Authorize]
     public class NewsController : Controller
     {
+        // TempData key under which Save hands its success message to New across the redirect.
+        private const string SavedMessageKey = "Admin.News.SavedMessage";
+
         private NewsWebAppService _newsWebAppService;
 
         public NewsController(NewsWebAppService newsWebAppService)
@@ -29,6 +33,14 @@
         {
             string activeTenandId = this.HttpContext.GetActiveTenantIdCookie();
             NewsNewPostViewModel model = _newsWebAppService.GetModelForAddView(activeTenandId);
+
+            // Only present right after a successful save. Reading the entry also marks it for
+            // removal, so a reload shows the form without the message.
+            if (TempData[SavedMessageKey] is string savedMessage)
+            {
+                model.SuccessMessage = savedMessage;
+            }
+
             return View(model);
         }
 
@@ -45,12 +57,11 @@
                 var res = _newsWebAppService.Save(model, userId, username);
                 if (res.StatusOk)
                 {
-                    NewsNewPostViewModel successModel = _newsWebAppService.GetModelForAddView(activeTenandId);                   
-                    successModel.SuccessMessage = res.Message;
-                    // Cleared so the view shows the fresh model's values rather than the posted
-                    // values that model binding kept in ModelState.
-                    ModelState.Clear();
-                    return View("New", successModel);
+                    // Redirected rather than rendered here, so the confirmation page is the result
+                    // of a GET and reloading it does not save the same news twice. New builds the
+                    // fresh model and picks the message up from TempData.
+                    TempData[SavedMessageKey] = res.Message;
+                    return RedirectToAction(nameof(New));
                 }
                 else
                 {
